A font that has had no characters marked is written with a first code of 256, a last code of 0 and an empty width list, a range that runs backwards. Such a font should describe a valid range with one width entry per code. Marking text that holds a character above code 256 fails with a bare index error partway through, after earlier characters have already been counted. It should fail with an argument error naming the character and its position, and leave the font unchanged. Output for fonts with marked text must stay the same.

The font keeps its record of used characters in three separate fields: a 257-slot flag array, firstChar and lastChar. MarkGlyphs updates all three by hand, WriteFontDictionary writes the two ends as integers, and GetWidthArray walks from one end to the other. Nothing ties the three together, and both problems come from that.

The first problem is the starting state. The constructor sets firstChar to the character with code 256 and leaves lastChar at 0, so that the first marked character wins both comparisons. That works as a trick for finding a minimum and a maximum, but it is also what gets written if nothing is ever marked. The dictionary then says the font begins at 256 and ends at 0, and the loop in GetWidthArray never runs because 256 is not less than or equal to 0.

This state is easy to reach. The text line writer passes each run's text to MarkGlyphs, and an empty run changes nothing, so a font used only for empty runs is still in its starting state when it is written. A font that is created but never given any text ends up the same way. Some consumers probably tolerate a reversed range, but I don't want the output to depend on their leniency.

The second problem is the upper limit. The array covers codes 0 to 256, and MarkGlyphs indexes it directly with each character. Anything higher throws an IndexOutOfRangeException that says nothing about which character was at fault. The failure also comes in the middle of the loop, so characters before the bad one have already set flags and moved the ends of the range.

Take the text "5 €", where the euro sign is U+20AC, or 8364. Today the 5 sets both ends to 53, the space lowers firstChar to 32, and then index 8364 throws. If a caller catches the exception and carries on, the font keeps a range of 32 to 53 for text it rejected. With the new code the whole string is checked first, the error names U+20AC at index 2, and the range stays exactly as it was.

For the unmarked font, today's values are 256, 0 and no width entries. The new code gives 0, 0 and one entry, which is the same fixed text the loop already appends for an unused code. The number of entries then equals the last code minus the first plus one, which is the relation every marked font already satisfies.

I put the flags and both ends into a small private nested class, CodeUsage, which is the only thing that can change them. First and Last are readable but can only be set from inside it, so no other part of the font can move one end without the other. Its initial values are simply zero, which already describes code 0 alone and unused, so neither the dictionary nor the width list needs a special case for an empty font.

Zero as a starting value does need some care, because a plain minimum comparison would leave First stuck at 0 for good. CodeUsage therefore remembers whether anything has been marked. The first marked code replaces the initial range outright, and later codes only widen it. Marking "A" on a fresh font has to give 65 and 65, not 0 and 65, otherwise every font would gain a long run of filler entries.

The simplest alternative is to keep the three fields and test for firstChar being above lastChar wherever the range is read. That repeats one rule in the dictionary and in the width list, and the two would have to agree for the entries to line up. Leaving the font out of the output when nothing is marked is also possible, but other objects may already refer to it, and that would need checking well beyond this class.

For characters above 256 I considered skipping them silently. The document would then be produced, but with no width recorded for a character that the text may still contain, and nobody would be told. Enlarging the array doesn't help either, since the font is meant to describe codes 0 to 256 and a longer width list would change what it claims to cover. Failing, as it does today, but clearly and before anything is marked, is the conservative choice.

The exception type does change, from IndexOutOfRangeException to ArgumentException. Code that catches the old type specifically would no longer match, and that still has to be checked, though catching an index error on purpose is unlikely. The message gives the code point, the index in the string and the limit, which should be enough to find the offending text. A null string still fails on its Length, as it does now.

The boundary stays where it is. Code 256 is accepted today because the array has 257 slots, and it stays accepted because only codes greater than HighestCode are rejected. Code 257 is the first one refused, as it is now. The array length is derived from the same constant, so the check and the storage cannot drift apart.

Normal text gives the same result as before. Marking "AC" gives First 65 and Last 67, and the loop produces the width of A, the filler for B and the width of C, with separators between them and none after the last. Marking the same characters again, in any order or across several calls, sets the same flags and gives the same ends. The comments that refer to firstChar and lastChar also have to be reworded, because those names go away.

Tests should pin an untouched font, and one marked with an empty string, at a range of 0 to 0 with a single filler entry. They should check that "A" alone gives 65 to 65, that "AC" still gives three entries, and that code 256 is accepted. For rejection, marking "5 €" after "A" should throw an ArgumentException that mentions index 2, and the range should still be 65 to 65 afterwards. Marking the character with code 0 is worth a case too, since its range equals the empty one but its entry must be a real width.

@@ -1,9 +1,11 @@
 /*
  * Builds a font object covering character codes 0 to 256. MarkGlyphs records which codes are used
- * and the lowest and highest one, and GetWidthArray turns that range into a width list. Accept
+ * in a CodeUsage, which also keeps the range they span, and GetWidthArray turns that range into a
+ * width list. A font with no marked codes describes code 0 alone, as an unused code. Accept
  * writes the font dictionary, then the width object and the font file object the dictionary
  * references. ShouldEmbed returns false, and the name is a base name plus a style suffix.
  */
+using System;
 using System.Drawing;
 using System.Text;
 
@@ -20,18 +22,10 @@
 	internal class FontSubset : FontBase
 	{
 		/// <summary>
-		/// One flag per character code, indexed by the code itself; 257 slots cover codes 0 through
-		/// 256.
+		/// The codes marked so far and the range they span; the dictionary and the width list both
+		/// read the range from here.
 		/// </summary>
-		private bool[] usedChars;
-
-		/// <summary>
-		/// Starts at code 256 while lastChar starts at 0, so before any MarkGlyphs the range is
-		/// empty and the width list has no entries.
-		/// </summary>
-		private char firstChar;
-
-		private char lastChar;
+		private readonly CodeUsage usage;
 
 		private FontFileObject fontFile;
 
@@ -40,26 +34,25 @@
 		internal FontSubset(IDocumentContext documentContext, string fontName, FontStyle fontStyle)
 			: base(documentContext, fontName, fontStyle, false)
 		{
-			usedChars = new bool[257];
-			firstChar = 'Ā';
+			usage = new CodeUsage();
 			fontFile = new FontFileObject(documentContext, this);
 		}
 
 		internal void MarkGlyphs(string chars)
 		{
-			// Duplicates set the same flag again; an empty string changes nothing.
+			// The whole string is checked before any of it is marked, so a rejected string leaves
+			// the range as it was.
 			for (int i = 0; i < chars.Length; i++)
 			{
-				char c = chars[i];
-				usedChars[c] = true;
-				if (c < firstChar)
+				if (chars[i] > CodeUsage.HighestCode)
 				{
-					firstChar = c;
+					throw new ArgumentException(string.Format("Character U+{0:X4} at index {1} is above code {2}, the highest this font describes.", (int)chars[i], i, (int)CodeUsage.HighestCode), "chars");
 				}
-				if (c > lastChar)
-				{
-					lastChar = c;
-				}
+			}
+			// Duplicates set the same flag again; an empty string changes nothing.
+			foreach (char c in chars)
+			{
+				usage.Mark(c);
 			}
 		}
 
@@ -81,11 +74,11 @@
 				writer.WriteNameValue(FeatureFlags.atbh(570596), FeatureFlags.atbh(570610));
 				writer.WriteNameValue(FeatureFlags.atbh(570624), FeatureFlags.atbh(570644));
 				writer.WriteNameValue(FeatureFlags.atbh(570666), string.Format(FeatureFlags.atbh(570688), fullName));
-				writer.WriteNameInteger(FeatureFlags.atbh(570700), firstChar);
-				writer.WriteNameInteger(FeatureFlags.atbh(570724), lastChar);
-				// The width object is built here, from the same firstChar and lastChar just
-				// written, so its entries match the dictionary's range; the dictionary holds only
-				// references to it and the font file.
+				writer.WriteNameInteger(FeatureFlags.atbh(570700), usage.First);
+				writer.WriteNameInteger(FeatureFlags.atbh(570724), usage.Last);
+				// The width object is built here, from the same usage range just written, so its
+				// entries match the dictionary's range; the dictionary holds only references to it
+				// and the font file.
 				widths = new TextCommand(aeid, GetWidthArray());
 				writer.WriteNameValue(FeatureFlags.atbh(570746), widths.GetIndirectReference());
 				writer.WriteNameValue(FeatureFlags.atbh(570764), fontFile.GetIndirectReference());
@@ -122,12 +115,13 @@
 			{
 				stringBuilder = new StringBuilder();
 				stringBuilder.Append(FeatureFlags.atbh(570914));
-				// Every code from firstChar to lastChar gets an entry, with a fixed placeholder
+				// Every code from the first to the last gets an entry, with a fixed placeholder
 				// for unused codes so positions stay aligned. Marking 'A' and 'C' gives A's width,
 				// the placeholder for B and C's width, separated but with nothing after the last.
-				for (char c = firstChar; c <= lastChar; c++)
+				// With nothing marked the list is the placeholder for code 0.
+				for (char c = usage.First; c <= usage.Last; c++)
 				{
-					if (usedChars[c])
+					if (usage.IsUsed(c))
 					{
 						// The glyph's advance is scaled by the base class's ScaleToEm.
 						CharacterGlyph glyph = fontData.GlyphMap().GetEntryOrDefault(c);
@@ -137,7 +131,7 @@
 					{
 						stringBuilder.Append(FeatureFlags.atbh(570920));
 					}
-					if (c < lastChar)
+					if (c < usage.Last)
 					{
 						stringBuilder.Append(FeatureFlags.atbh(570926));
 					}
@@ -158,5 +152,45 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// The marked codes and the range from the lowest to the highest. With nothing marked the
+		/// range is code 0 alone, unused, so it always holds at least one code.
+		/// </summary>
+		private sealed class CodeUsage
+		{
+			internal const char HighestCode = '\u0100';
+
+			/// <summary>
+			/// One flag per character code, indexed by the code itself.
+			/// </summary>
+			private readonly bool[] used = new bool[HighestCode + 1];
+
+			private bool any;
+
+			internal char First { get; private set; }
+
+			internal char Last { get; private set; }
+
+			internal bool IsUsed(char code)
+			{
+				return used[code];
+			}
+
+			internal void Mark(char code)
+			{
+				used[code] = true;
+				// The first marked code replaces the initial range; later ones only widen it.
+				if (!any || code < First)
+				{
+					First = code;
+				}
+				if (!any || code > Last)
+				{
+					Last = code;
+				}
+				any = true;
+			}
+		}
 	}
 }
